When a batch of log attachments finishes uploading and some have failed, the user only gets a short message with the number of failures, and the batch is over. Nothing there lets them send the missing files again, although a brief network drop is an ordinary cause. Please have the app ask, at that point, whether to upload the failed attachments again, still stating how many failed. Accepting should resend only those that failed, and ask again if some still do not go through. Declining should leave the page as it is today. This matters because a log without its pictures is incomplete.

When the last reply of a batch arrives, FinishAttachs sees attachHttpRequestCount equal to attachCount and looks at attachUploadError. If it is above zero, the method shows the count with AlertUtils.DisplayAlert, pops the progress modal and stops. The batch state is only a set of integers, so at that moment the class knows how many attachments failed but not which ones. That is the real cause of the dead end: even if I wanted to resend, there is nothing to resend from.

The neighbouring comment says failed attachments keep their earlier state, so in principle a later upload of the same log could pick them up. I do not want to lean on that. The log itself is probably already marked as uploaded by the time its attachments go out, and a log in that state probably cannot be selected for upload again. The end of the batch is therefore the natural moment to offer a second attempt, while the user is still looking at the result.

I need the failed items themselves, so I keep a failedAttachs list next to the counters. The question is how to fill it. UploadAttachHandle receives an id and an exception, but I cannot be sure the id is meaningful when the request fails, and matching on it would make the retry rest on that guess. The loop in SubmitAttachs already holds the image for each request, so I wrap the callback in a lambda that captures it. When ex is not null the lambda adds image to the list, and then it passes both arguments to UploadAttachHandle unchanged. The foreach variable is fresh for each iteration, so every reply refers to its own attachment.

Order matters inside that lambda. UploadAttachHandle may be the call that completes the batch, so the failure has to be recorded before it runs, or the last failure would be missing from the list when the question is asked. An attachment handled without sending a request never reaches the lambda, so it is not offered for retry, which fits the way only replies with an exception count as errors here.

For the retry itself I reuse SubmitAttachs, because it already resets attachUploadSuccess, attachUploadError and attachCount and takes the total from the list it receives. One trap is that the list I pass in is the one failedAttachs points to. If SubmitAttachs cleared that list, it would empty its own input before the loop. So it assigns a new list instead, and the old one stays intact as imageDatas. If the second round fails in part, FinishAttachs asks again with only the remaining files, and the user can stop by declining.

The question goes through Application.Current.MainPage.DisplayAlert, wrapped in Device.BeginInvokeOnMainThread, since upload replies may arrive on another thread and the dialog belongs on the main one. I pop the progress modal before asking rather than after, so it does not sit over the dialog or remain open while the user decides. The count moves into the dialog text, which makes the separate toast redundant. Declining does nothing further, so the page and the stored states stay as they are after a failure today.

Take three attachments where the second fails. Under the present lines the user sees "1个附件上传失败", the modal closes and that is all. With the new lines the dialog reads "1个附件上传失败，是否重新上传？", and accepting starts a batch with attachHttpRequestCount equal to 1, holding just that second attachment. With two attachments that both fail, the dialog says 2, accepting sends both again, and if one then succeeds the next dialog says 1.

A test should pin down that a retry contains exactly the failed attachments, that a failure in the very last reply is included, that a second partial failure narrows the list further, and that declining sends nothing. The list is appended to without locking, which is the same assumption the plain integer counters already make about replies not overlapping. The page that uses this class creates it, reads its lists, toggles layout flags and calls the refresh and selection methods, none of which involves the attachment batch, so no caller has to change.

@@ -72,6 +72,11 @@
         private int attachUploadSuccess;
         private int attachUploadError;
         private int attachCount;
+        /// <summary>
+        /// Attachments of the current batch whose upload came back with an error; they are what a
+        /// retry sends again.
+        /// </summary>
+        private List<AttachmentInfoForConstruct> failedAttachs = new List<AttachmentInfoForConstruct>();
         /// <summary>
         /// Accumulates server results across pages. Each response is appended and the whole list is
         /// regrouped, so earlier pages stay visible.
@@ -632,6 +637,9 @@
             attachUploadError = 0;
             attachCount = 0;
             attachHttpRequestCount = imageDatas.Count;
+            // A new list rather than Clear, because on a retry imageDatas is the previous
+            // failedAttachs.
+            failedAttachs = new List<AttachmentInfoForConstruct>();
             // An empty list returns before any progress modal is pushed, because FinishAttachs
             // would never run to pop it.
             if (attachHttpRequestCount == 0)
@@ -666,8 +674,38 @@
                 // Each upload completes asynchronously in UploadAttachHandle; the loop does not
                 // wait for it.
                 HttpClients.AttachmentHttp.GetInStance().AttachmentUpload(request,
-                                UploadAttachHandle);
-            }
+                                (id, ex) =>
+                                {
+                                    // Recorded first, because UploadAttachHandle may finish the
+                                    // batch and ask about a retry.
+                                    if (ex != null)
+                                    {
+                                        failedAttachs.Add(image);
+                                    }
+                                    UploadAttachHandle(id, ex);
+                                });
+            }
+        }
+        /// <summary>
+        /// Asks whether the attachments that failed in the finished batch should be sent again.
+        /// Confirming starts a new batch with only those; declining leaves the page as it is.
+        /// </summary>
+        private void ConfirmRetryAttachs()
+        {
+            List<AttachmentInfoForConstruct> retryAttachs = failedAttachs;
+            // Upload replies may arrive off the main thread, where a dialog cannot be opened.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                string label = "提示";
+                string content = retryAttachs.Count + "个附件上传失败，是否重新上传？";
+                string positive = "重新上传";
+                string negative = "取消";
+                bool confirm = await Application.Current.MainPage.DisplayAlert(label, content, positive, negative);
+                if (confirm)
+                {
+                    SubmitAttachs(retryAttachs);
+                }
+            });
         }
         private void UploadAttachHandle(string id, Exception ex)
         {
@@ -702,12 +740,13 @@
             // calls do nothing.
             if (attachHttpRequestCount == attachCount)
             {
-                // Any failure leaves the page as it is and reports the count, e.g. "2个附件上传失败".
+                // Any failure leaves the page as it is, reports the count and offers a retry.
                 // Failed attachments keep their earlier state.
                 if (attachUploadError > 0)
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(attachUploadError + "个附件上传失败", false));
+                    // The progress modal goes first, so it does not cover the question.
                     CrossModalViewFactory.Current.PopCustomModal();
+                    ConfirmRetryAttachs();
                 }
                 else
                 {
